The prompt-answering dialog repeats itself. Each of its three buttons builds and sends the same script reply by hand and then hides the window. Only the return value differs. That makes it easy for one button to drift from the others, for example by forgetting the prompt ID or the hide. The data-filling code also fetches the main player and the data manager over and over, and picks the progress text with two opposite ifs. Please simplify this so the reply is built in one place and the setup reads clearly. The behaviour must stay the same: the same messages in the same order and the same label texts.

Today `_OnClick` creates one `MSGC2S_SCRIPT_MSGBOX` up front, before it knows which button was pressed. Three of its branches then repeat the same sequence: set `nScriptID` to `scriptID`, set `nReturn`, call `Send` on the game net with the serialized message, then call `Hide()`. The enter branch uses 1 and does it only when `canEnter` is true. The rank branch first sends a `RelationUserListCmd` with `nType` 3 through `SendNoCRC` and then declines with 0. The close branch just declines with 0. The message object is even built for clicks that send nothing, such as the enter button when no entries are left.

The real weakness is that the rule "every answer carries the stored prompt ID and closes the window" is written three times. A fourth button, or a change to how the reply is sent, would need three careful copies. I want one private method that takes the return value, builds the message, sends it and hides the window. Each branch then states only its own intent. I will call it `ReplyAndHide` and keep it private, so no outside name changes. `_Show`, `UpdateData` and `Show` keep their signatures. The network handler calls `_Show` with the script ID and the UI manager calls `UpdateData`, and both keep working as they do now.

I considered a smaller step: keeping the shared `msg` local and only pulling out the `Send` call. That would still leave the ID and return setup and the `Hide()` repeated, and those are exactly the parts that can drift. A method that always hides is also correct for all three current uses, because every branch that replies also hides. The enter branch keeps its `canEnter` guard around the call, so a click with no entries left still sends nothing and leaves the window open. In the rank branch, the relation request still goes out before the decline, so the order on the wire is unchanged.

`SetData` has the same kind of noise. It calls `UnitySingleton<PlayerManager>.Instance.GetMainPlayer()` three times, once each for `GodsCemetery_Num`, `GodsCemetery_Daily_Ceng` and `GodsCemetery_Daily_Time`. It also calls `UnitySingleton<DataManager>.Instance` on almost every line. I will take the data manager into a `DataManager` local and the main player into a `var` local at the top. I use `var` so I do not have to name the player type. The counters are read once each, as before.

The time formatting writes `sec.ToString()` followed by string 100140 in both the minute and no-minute cases. I will build that seconds text once and either use it alone or put the minutes and string 110064 in front of it. The progress text is chosen with `if(Dschedule == 0)` followed by `if(Dschedule != 0)`. That becomes a plain if/else, which is the same decision stated once.

For example, with `GodsCemetery_Daily_Time` at 125, the current code computes min 2 and sec 5 and shows "2", then string 110064, then "5", then string 100140. The new code builds "5" plus string 100140 as the seconds text and puts "2" plus string 110064 in front, so the text is identical. With 45, both versions show "45" plus string 100140. With 0, both show string 151049. For the counters, one use gives `count` 1 under the cap of 2, so both versions show the progress text and string 151014 and keep entry allowed. Two uses give 0, which takes the same branch and blocks entry through `canEnter`.

The comments in `SetData` remain true, and the comment on the rank case still describes what happens. The new method gets a short summary comment. The string lookups are pure reads, so fetching 100140 before 110064 changes nothing visible.

A test, or a manual check, should pin down three things. Close and rank each produce one reply with the stored ID and return value 0, and rank sends the relation request first. Enter sends return value 1 only while entries remain and otherwise sends nothing and stays open. The time label for values such as 0, 45 and 125 reads exactly as it does now.

@@ -64,20 +64,27 @@
     }
 
 
+    /// <summary>
+    /// Answers the prompt stored by _Show with nReturn (1 to enter, 0 to decline) and hides the window.
+    /// </summary>
+    void ReplyAndHide(int nReturn)
+    {
+        MSGC2S_SCRIPT_MSGBOX msg = new MSGC2S_SCRIPT_MSGBOX();
+        msg.nScriptID = scriptID;
+        msg.nReturn = nReturn;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+
+        Hide();
+    }
+
     public void _OnClick(string name)
     {
-        MSGC2S_SCRIPT_MSGBOX msg = new MSGC2S_SCRIPT_MSGBOX();
         switch (name)
         {
             case "Button_Enter":
                 // With no entries left, the click sends nothing and the window stays open.
                 if(canEnter){
-                    msg.nScriptID = scriptID;
-                    msg.nReturn = 1;
-                    UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
-                    
-                    
-                    Hide();
+                    ReplyAndHide(1);
                 }
 
                 break;
@@ -88,19 +95,10 @@
                 myRank.nType = 3;
                 UnitySingleton<NetManager>.Instance.GetGameNet().SendNoCRC(MySerializer.Serialize(myRank));
                 
-                msg.nScriptID = scriptID;
-                msg.nReturn = 0;
-                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
-                
-                
-                Hide();
+                ReplyAndHide(0);
                 break;
             case "Button_Close":
-                msg.nScriptID = scriptID;
-                msg.nReturn = 0;
-                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
-                
-                Hide();
+                ReplyAndHide(0);
                 break;
         }
     }
@@ -127,39 +125,42 @@
     }
     
     public void SetData(){
+        DataManager data = UnitySingleton<DataManager>.Instance;
+        var mainPlayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
         // Daily cap; count is the cap minus the entries already used, so 1 used leaves 1.
         int maxNum = 2;
-        count = maxNum - UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GodsCemetery_Num");
-        Dschedule = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GodsCemetery_Daily_Ceng");
+        count = maxNum - mainPlayer.GetIntData("GodsCemetery_Num");
+        Dschedule = mainPlayer.GetIntData("GodsCemetery_Daily_Ceng");
         // Stored in seconds: 125 is shown as 2, minute text, 5, second text. Under 60 only the
         // seconds are shown, and 0 shows a fixed string.
-        int Time = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GodsCemetery_Daily_Time");
+        int Time = mainPlayer.GetIntData("GodsCemetery_Daily_Time");
         if(Time == 0){
-            labTime.text = UnitySingleton<DataManager>.Instance.GetString(151049);
+            labTime.text = data.GetString(151049);
         }else{
             int min = Time/60;
             int sec = Time%60;
+            string secText = sec.ToString() + data.GetString(100140);
             if(min == 0){
-                labTime.text = sec.ToString() + UnitySingleton<DataManager>.Instance.GetString(100140);
+                labTime.text = secText;
             }else{
-                labTime.text = min.ToString()+UnitySingleton<DataManager>.Instance.GetString(110064) + sec.ToString() + UnitySingleton<DataManager>.Instance.GetString(100140);
+                labTime.text = min.ToString() + data.GetString(110064) + secText;
             }
         }
-        labCount.text = UnitySingleton<DataManager>.Instance.GetString(151015,count.ToString());
-        labDesc.text = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<DataManager>.Instance.godsCemtery.godsCemtery.Desc);
+        labCount.text = data.GetString(151015,count.ToString());
+        labDesc.text = data.GetString(data.godsCemtery.godsCemtery.Desc);
         
         // Fewer than the cap left means a run was made today, so progress text is shown: 151051 at
         // zero progress, otherwise 151200 plus the progress. A full count shows 151012 and 151013
         // instead.
         if(count < maxNum){
             if(Dschedule == 0)
-                labToday.text = UnitySingleton<DataManager>.Instance.GetString(151051);
-            if(Dschedule !=0 )   
-                labToday.text = UnitySingleton<DataManager>.Instance.GetString(151200+Dschedule);
-            labEnter.text = UnitySingleton<DataManager>.Instance.GetString(151014);
+                labToday.text = data.GetString(151051);
+            else
+                labToday.text = data.GetString(151200+Dschedule);
+            labEnter.text = data.GetString(151014);
         }else{
-            labToday.text = UnitySingleton<DataManager>.Instance.GetString(151012);
-            labEnter.text = UnitySingleton<DataManager>.Instance.GetString(151013);
+            labToday.text = data.GetString(151012);
+            labEnter.text = data.GetString(151013);
         }
         
         // Zero or fewer left switches the button sprite through the true flag and blocks entry
